When a photo fails during compression or thumbnail creation, the collected error text usually holds only the bare cause. With a folder of many photos, nobody can tell which picture is affected, which step failed, or whether the file was empty or missing. It is worse when compressing a freshly moved photo fails: the picture is then gone from its folder, and the text does not say so.

Each such error should name the photo, the step and the file being read with its size, and say where the original is if the photo is now missing. Return codes and processing must stay the same.

The three catch blocks around ResizeImage all do the same thing: they pass ExceptionExtension.GetExceptionText(ex) to AddToErrorText and move on. The copy and delete step does likewise with whatever string FileManipulation returns. None of these entries mentions bilderInfos.Name, although it is in scope each time. Only the explicit messages, such as the one about the "o"-Verzeichnis, start with the photo's name. The entries pile up in one text, so a run over many photos can end with several causes and no link to a picture.

The cause is that the information is dropped at the point where it is known. An image library's exception is often generic and need not contain a path. Whether the strings from CopyFile and DeleteFile contain one I would still have to check, but they cannot tell the reader that the copy had already succeeded when the delete failed. That difference matters, because in the second case the original is already safe in the "o" folder.

The moved photo deserves its own sentence. The code copies the picture to miniaturDateiname, deletes bild, and only then resizes back to the old name. If that resize throws, bild is probably gone. The listing of photos takes only the folder itself, as far as I know this class, so a later run does not come across the picture again and never retries it. The error text is then the only hint that the original still exists, so it has to say where it is.

I want one private helper that builds the text from the photo name, the step, the source file and the cause, and I call it from all four failure points. Extending the string separately in each catch would soon give four different wordings. Writing to a separate log would be the other route, but ErrorText is already the channel for these failures, and a second place to look helps nobody who is reading that text. The wording follows the existing messages: German, name first, colon, and Environment.NewLine at the end.

The source file differs by step, and the helper must be given the right one. Both compression paths read miniaturDateiname, the thumbnail step reads bild, and copy and delete act on bild. The size is useful because 0 bytes points to a broken transfer, while a normal size points to the content or the target. The helper must not throw from inside a catch block. FileInfo keeps the state it reads for Exists, so asking for Length after a true Exists is safe, and a missing file becomes "nicht vorhanden". I run the path through NativePath so that a Windows separator does not make an existing file look absent.

Take IMG_1.jpg, where the copy and delete succeed, the original has 0 bytes and the resize throws. Today the text gains only the exception text. Afterwards it gains "IMG_1.jpg: Komprimierung fehlgeschlagen.", then a line with the path in the "o" folder and "(0 Bytes)", then the exception text. If nothing was written under the old name, a further sentence says that the picture is missing from its folder and the original is in the "o" folder. If IMG_2.jpg is copied but cannot be deleted, today only the returned string appears; afterwards it follows "IMG_2.jpg: Entfernen nach dem Kopieren ins "o"-Verzeichnis fehlgeschlagen." and the size of IMG_2.jpg.

The missing-photo sentence depends on a FileExists check rather than being unconditional, because a failing resize may leave a partial file under the old name, and claiming the picture is absent would then be wrong. The flow stays as it is: a failed copy or delete still reaches continue, and a failed resize still lets the loop go on. An unknown record id such as -5 still gives -3, since none of this is reached without a loaded record.

A test should place an empty JPG in a record's folder, run the compression, and check that the error text contains the file name, the step and "0 Bytes". A second should do the same for the thumbnail step, and a third should mix one broken and one good picture and check that only the broken one is named.

@@ -152,7 +152,7 @@
 						}
 						catch (Exception ex)
 						{
-							AddToErrorText(ExceptionExtension.GetExceptionText(ex));
+							AddToErrorText(GetBildFehlerText(bilderInfos.Name, "Erneute Komprimierung aus dem \"o\"-Verzeichnis", miniaturDateiname, ExceptionExtension.GetExceptionText(ex)));
 						}
 					}
 
@@ -162,15 +162,17 @@
 				// The original is copied into "o\", overwriting, and only then deleted here. If
 				// either fails, the photo is skipped; if only the delete failed, a later run takes
 				// the branch above.
+				var schritt = "Kopieren ins \"o\"-Verzeichnis";
 				var errorText = FileManipulation.CopyFile(bild, miniaturDateiname, true);
 				if (string.IsNullOrEmpty(errorText))
 				{
+					schritt = "Entfernen nach dem Kopieren ins \"o\"-Verzeichnis";
 					errorText = FileManipulation.DeleteFile(bild);
 				}
 
 				if (!string.IsNullOrEmpty(errorText))
 				{
-					AddToErrorText(errorText);
+					AddToErrorText(GetBildFehlerText(bilderInfos.Name, schritt, bild, errorText));
 					continue;
 				}
 
@@ -186,10 +188,17 @@
 					// under the photo's old name.
 					ImageManipulation.ResizeImage(NativePath(miniaturDateiname), NativePath(bild), _settings.Kompr_Einlesen_Fotos_Breite, _settings.Kompr_Einlesen_Fotos_Proz);
 				}
-					catch(Exception ex)
+				catch (Exception ex)
+				{
+					AddToErrorText(GetBildFehlerText(bilderInfos.Name, "Komprimierung", miniaturDateiname, ExceptionExtension.GetExceptionText(ex)));
+
+					// The photo was deleted above, and later runs list only the folder itself. The
+					// text therefore has to say where the original is now.
+					if (!FileManipulation.FileExists(bild))
 					{
-						AddToErrorText(ExceptionExtension.GetExceptionText(ex));
+						AddToErrorText(bilderInfos.Name + ": Das Bild fehlt jetzt im Bilderverzeichnis, das Originalbild liegt im \"o\"-Verzeichnis." + Environment.NewLine);
 					}
+				}
 			}
 
 			if (!string.IsNullOrEmpty(ErrorText))
@@ -244,7 +253,7 @@
 				}
 				catch (Exception ex)
 				{
-					AddToErrorText(ExceptionExtension.GetExceptionText(ex));
+					AddToErrorText(GetBildFehlerText(bilderInfos.Name, "Erstellen des Miniaturbilds", bild, ExceptionExtension.GetExceptionText(ex)));
 				}
 
 				// Checked after the attempt, so a resize that fails without throwing is still
@@ -283,6 +292,22 @@
 			return path.Replace('\\', System.IO.Path.DirectorySeparatorChar);
 		}
 
+		/// <summary>
+		/// The error text for one photo: its name, the step that failed, the file the step worked
+		/// from with its size, and the cause.
+		/// </summary>
+		private static string GetBildFehlerText(string bildName, string schritt, string quelle, string ursache)
+		{
+			// FileInfo keeps the state read by Exists, so Length does not throw afterwards. A size
+			// of 0 bytes points to a broken transfer.
+			var quelleInfo = new System.IO.FileInfo(NativePath(quelle));
+			var quelleZustand = quelleInfo.Exists ? quelleInfo.Length + " Bytes" : "nicht vorhanden";
+
+			return bildName + ": " + schritt + " fehlgeschlagen." + Environment.NewLine
+				+ "Quelldatei: " + quelle + " (" + quelleZustand + ")" + Environment.NewLine
+				+ ursache + Environment.NewLine;
+		}
+
 		private bool LadenAllgemeineDaten(int gutachtenId, out DorleRix.Data.GutachtenData gutachten)
 		{
 			// Connects only if offline and disconnects at the end only in that case. The failure
